The additional child tax credit for 2020 is always worked out from 2020 earned income. Taxpayers whose earnings fell that year may choose to use their 2019 earned income instead, and there is no way to tell the calculator so, which leaves their refundable credit too low. Let a caller supply the 2019 earned income and the nontaxable combat pay within it, and take that choice back again. It should count only when 2019 is the higher year, and the caller should be able to see whether it was used. Returns without the choice must not change.

Line 6a of the form is the earned income that the refundable credit is measured on. The present code fills it from one of several sources: the Pub 972 worksheet, an amount derived from the EIC worksheets, the same Pub 972 worksheet for self-employment, or taxable wages with combat pay added when the setting calls for it. Each of these describes the current year. Nothing in that chain can take an amount from another year, so a taxpayer who is entitled to look back to 2019 has no route to the figure they want.

The effect is direct, because line 7 is line 6a less the refund threshold when line 6a is above it. A person who lost most of their work in 2020 has a small line 6a, and therefore a small or zero line 7, even if 2019 was a normal year. The need is for one more input and one decision about which year feeds line 6a.

The input is a choice made by the taxpayer, so it has to be explicit. I don't want to guess it from data the calculator may hold, and the natural home for an option, the settings object, is an interface that other code implements; adding a member there would break every implementer for something only this form uses. A public method on the calculator, ElectForm8812PriorYearEarnedIncome, keeps the choice next to the calculation. The names carry the form number because the class is partial and because this election concerns this form only. I leave the EIC amount alone: it is read here as an input, and a look-back for that credit would be a separate piece of work.

The method takes two amounts, not one. Line 6b reports nontaxable combat pay, and today it is always this year's payer.NonTaxableCombatPay. If line 6a moved to 2019 while line 6b stayed on 2020, the two lines would describe different years. So the caller gives the 2019 earned income with combat pay already included, and the combat pay part separately, and both lines switch together. Because the total is already complete, IncludeNonTaxableCombatPayForEic has no bearing on it; that setting keeps governing only how this year's figure is assembled.

The election should count only when the 2019 amount is strictly greater than this year's. The look-back exists for people whose income dropped, and a lower figure could only shrink line 7. With equal amounts the result of line 7 is the same either way, so staying with the current year is the simpler answer and avoids marking a return as using an election that does nothing.

To make that comparison clear I let the branches fill a local, earnedIncome, in place of writing line 6a directly, and then assign lines 6a and 6b once, after the year is settled. The alternative is to leave the branches as they are and overwrite line 6a afterwards. That would work, but line 6a would briefly hold a figure that is not the answer, and the comparison would read as the form line against a field when it is really one year against another. Putting the election first in the chain is worse, since this year's amount would not yet be known.

Take a taxpayer in the wages branch with taxable wages of 4,000, combat pay of 1,000 and the combat pay setting off. Today line 6a is 5,000 and line 6b is 1,000. If the threshold is 2,500, line 7 is 2,500. Suppose they elect 2019 earned income of 30,000, of which 6,000 is combat pay. Under the new code line 6a is 30,000, line 6b is 6,000 and line 7 is 27,500. Without the election the else path gives 5,000 and 1,000, exactly as now.

Now take wages of 40,000, no combat pay, and the same election of 30,000. The comparison fails, so line 6a stays at 40,000 and line 6b at 0, and the election is not reported as used. The caller does not have to compare the years beforehand; they can pass what the taxpayer supplied and read Form8812UsesPriorYearEarnedIncome afterwards. That flag matters to whoever prepares the return, since a figure from another year on line 6a probably has to be marked as such.

The flag must not survive from one calculation to the next. I reset it at the very start of calcForm8812, before any line is filled, so a run that never gets as far as line 6a reports false. Form 1040 calls this method only when IncludeCtc is on; if a caller turns that off between two runs on one calculator, the flag keeps its previous value, so it should be read only after a run that includes the credit. RevokeForm8812PriorYearEarnedIncome clears the stored amounts and the flag together, which suits someone comparing the two outcomes on one calculator.

Negative amounts are rejected with ArgumentOutOfRangeException when the election is made. A negative 2019 figure offers nothing to look back to, and negative combat pay makes no sense on line 6b. Two things still have to be checked elsewhere: that the calculation runs after construction, so that there is time to make the election, and that any place that builds a second calculator for comparison passes the election on. I mark the flag XmlIgnore so that it stays out of any XML written from the calculator.

Tests should pin down line 6a, line 6b and the flag for a higher, an equal and a lower 2019 amount, and for no election at all. One case should go through each source of this year's income, because all of them now pass through the same local. I would also run one calculator with the election, revoke it and run again, expecting the first result to leave no trace, and confirm that a negative argument throws.

@@ -9,9 +9,46 @@
     /// <FormPage formName="Misc." formSource="File 6251.cs" />
     /// <FormPage formName="Misc." formSource="File 8812.cs" />
     public partial class USTaxCalculator2020 : USTaxCalculatorBase {
+        // 2019 amounts for Form 8812 lines 6a and 6b. No election has been made while the first is null.
+        private decimal? form8812PriorYearEarnedIncome;
+        private decimal form8812PriorYearCombatPay;
+
+        /// <summary>
+        /// True when the last Form 8812 calculation took line 6a from 2019 earned income.
+        /// </summary>
+        [XmlIgnore]
+        public bool Form8812UsesPriorYearEarnedIncome { get; private set; }
+
+        /// <summary>
+        /// Elects 2019 earned income for the additional child tax credit. It is used only when it is
+        /// greater than 2020 earned income, and it does not affect the EIC.
+        /// </summary>
+        /// <param name="earnedIncome">2019 earned income, including nontaxable combat pay.</param>
+        /// <param name="combatPay">The nontaxable combat pay included in earnedIncome.</param>
+        public void ElectForm8812PriorYearEarnedIncome(decimal earnedIncome, decimal combatPay) {
+            if (earnedIncome < 0m) {
+                throw new ArgumentOutOfRangeException("earnedIncome");
+            }
+            if (combatPay < 0m) {
+                throw new ArgumentOutOfRangeException("combatPay");
+            }
+            form8812PriorYearEarnedIncome = earnedIncome;
+            form8812PriorYearCombatPay = combatPay;
+        }
+
+        /// <summary>
+        /// Takes back the election, so that the next calculation uses 2020 earned income.
+        /// </summary>
+        public void RevokeForm8812PriorYearEarnedIncome() {
+            form8812PriorYearEarnedIncome = null;
+            form8812PriorYearCombatPay = 0m;
+            Form8812UsesPriorYearEarnedIncome = false;
+        }
+
         /// <FormPage formName="Misc." formSource="File 8812.cs" tagged="true"/>
         protected virtual decimal calcForm8812() {
             dynamic data = Data.FilingStatusData[this.settings.FilingStatus];
+            Form8812UsesPriorYearEarnedIncome = false;
             var scheds = Form8812Factory();
 
             var ctcws = FormCtcWsFactory();
@@ -46,11 +83,12 @@
             }
             scheds.line5 = Math.Min(scheds.line3, scheds.line4);
             decimal nonTaxableCombatPay = this.payer.NonTaxableCombatPay;
-            // Earned income comes from the Pub 972 worksheet, then the EIC worksheets when EIC is
-            // positive, then that worksheet again for self-employment, and otherwise from taxable
-            // wages.
+            // This year's earned income comes from the Pub 972 worksheet, then the EIC worksheets when
+            // EIC is positive, then that worksheet again for self-employment, and otherwise from
+            // taxable wages.
+            decimal earnedIncome;
             if (pub972.Used) {
-                scheds.line6a = calcPub972TaxableEarnedIncomeWs();
+                earnedIncome = calcPub972TaxableEarnedIncomeWs();
             } else if (ustp.EIC > 0) {
                 // IRS Instructions were updated with a warning to use if taxable, but at a minimum would be included in both worksheets.
                 // Some tax software seemed to not provide any options to the user to include one way or the other.
@@ -66,17 +104,26 @@
                 if (!this.settings.IncludeNonTaxableCombatPayForEic) {
                     eicNti += nonTaxableCombatPay;
                 }
-                scheds.line6a = eicNti;
+                earnedIncome = eicNti;
             } else if (payer.SelfEmployedIncome > 0) {
-                scheds.line6a = calcPub972TaxableEarnedIncomeWs();
+                earnedIncome = calcPub972TaxableEarnedIncomeWs();
             } else {
                 var taxableEarnedIncome = payer.TaxableWages;
                 if (!this.settings.IncludeNonTaxableCombatPayForEic) {
                     taxableEarnedIncome += nonTaxableCombatPay;
                 }
-                scheds.line6a = taxableEarnedIncome;
+                earnedIncome = taxableEarnedIncome;
             }
-            scheds.line6b = nonTaxableCombatPay;
+            // An election counts only when 2019 is the higher year. Lines 6a and 6b must describe the
+            // same year, so they switch together.
+            if (form8812PriorYearEarnedIncome.HasValue && form8812PriorYearEarnedIncome.Value > earnedIncome) {
+                scheds.line6a = form8812PriorYearEarnedIncome.Value;
+                scheds.line6b = form8812PriorYearCombatPay;
+                Form8812UsesPriorYearEarnedIncome = true;
+            } else {
+                scheds.line6a = earnedIncome;
+                scheds.line6b = nonTaxableCombatPay;
+            }
             var ctcRefundThreshhold = Data.CtcRefundThreshhold;
             if (scheds.line6a > ctcRefundThreshhold) {
                 scheds.line7 = scheds.line6a - ctcRefundThreshhold;
